Creating the data service fails, or yields a damaged connection string, unless the connection manager returns the Provider entry in one exact form. A string with no Provider entry, with the keyword in another case, or with Provider as the last entry and no closing semicolon should work. The word "Provider" inside another entry's value must be left alone, and a quoted value containing a semicolon must be treated as one value. Only the Provider entry should go; the other entries keep their text. An empty answer must still fail at construction. This applies to both connection strings, since the screens depend on them.

Both builder methods ask the COM connection manager for a full connection string and then cut the Provider entry out by position. They search for the text "Provider", search for the next ";" from there, and remove everything between, the semicolon included. That is correct for a string such as "Provider=X;Data Source=S", and the comments beside the code use that kind of example. The trouble is that the cut relies on several properties of the string that nothing checks, and each one can fail on a perfectly legal connection string.

The first gap is a string with no Provider entry at all. For "Data Source=S;X=1" the first IndexOf gives -1, and that -1 goes straight into the second IndexOf as its start index, which throws. The catch turns it into the general message about not obtaining the connection string. Yet that string is exactly what SqlClient wants, so the method rejects its best possible input. The same happens with "provider=P;Data Source=S", because the search is case-sensitive while connection string keywords are not.

The second gap is a Provider entry that comes last without a closing semicolon. With "Data Source=S;Provider=P", iStart is 14 and iStard is -1, so the count passed to Remove is -14 and the call throws. If the whole string is "Provider=P", iStart is 0 and the count works out as 0, so Remove succeeds, takes nothing away, and the keyword survives into a string meant for SqlClient.

The third gap is the quiet one. The search looks for the word anywhere, not for a keyword. Take "Data Source=S;Application Name=ProviderTool;Provider=P;X=1". The first match is at 31, inside the application name, and the next semicolon is at 43. Remove(31, 13) leaves "Data Source=S;Application Name=Provider=P;X=1". Nothing throws, but the application name is now wrong. The same mistake inside a server name or a password would be far harder to trace back to this point.

All of these have one cause: the code treats the connection string as flat text when it is a list of entries, each a keyword, an equals sign and a value. I want the cut to work on entries. RemoveProviderEntry goes through them from the left, compares the trimmed keyword with "Provider" ignoring case, and removes that entry when it matches. If no entry matches, it returns the string as it came.

Patching the present lines would be smaller: test iStart for -1, treat a missing semicolon as the end of the string, and pass a case-insensitive comparison. That covers the first two gaps but not the third, because a match inside a value would still win. Searching for "Provider=" helps a little, but it still misses "Provider = P" and can still match inside a value. Once I need to know where an entry begins, walking the entries is the straightforward way.

The other candidate is DbConnectionStringBuilder from System.Data.Common: assign the string, remove the key, and read the string back. It parses correctly, but it rebuilds the whole text, so keyword case and quoting of unrelated entries can change. The result should mean the same to SqlClient, but I prefer to hand on the remaining entries character for character, as the present cut does. These strings go to database helpers as plain text, and I do not want to depend on none of them comparing or caching by it.

Finding the end of an entry takes some care, because a semicolon may legally sit inside a quoted value. FindEntryEnd therefore looks at the first non-blank character after the equals sign. If it is a single or double quote, the value runs to the matching quote, with a doubled quote counted as part of the value, and only then does the search for ";" begin. A quote in the middle of an unquoted value has no special meaning, so a password such as a'b does not swallow the entries after it.

For the example with the application name, the new walk sees "Data Source", then "Application Name", and leaves both alone. The third entry starts at 44 with the keyword "Provider", ends at the semicolon at 54, and is removed with it. The result is "Data Source=S;Application Name=ProviderTool;X=1". For "Data Source=S;Provider=P" the entry ends at the string's length, so the count stops there and "Data Source=S;" remains, with a trailing semicolon that SqlClient accepts.

One case must not become more lenient by accident. Today an empty answer from the connection manager fails, only because the search for "Provider" gives -1. Once a missing entry is acceptable, an empty string would pass through, and the failure would move to the first database call, far from its cause. So RemoveProviderEntry refuses a null or blank string explicitly. Since it runs inside the existing try, the caller still gets the same wrapped message, with a clearer detail than an index error.

Some behaviour I leave as it is on purpose. Only the first Provider entry is removed, as now, because a second one would be a fault in the configuration. An opening quote that never closes makes the entry run to the end of the string; such a string is malformed, and SqlClient should reject it anyway. There is one harmless difference: blanks before the keyword now go with the entry, where the old cut left them behind.

Both builders contain the same cut, so both need the new behaviour, and sharing one routine keeps them from drifting apart. The two search strings and the two position variables in each method then have no purpose and can go. The comments that explain the case-sensitive search and the positions would become false, so they need replacing, and the opening description of the class should say that the Provider entry is removed if there is one.

Callers create the service with no arguments and then call its read and save methods, so no signature they use changes. What they notice is that construction succeeds for strings it used to reject, and that no unrelated entry gets damaged. For a Provider entry in the usual form, such as "Provider=X;Data Source=S", the result is still "Data Source=S".

A test should pin down the string handling rather than the COM call, probably by putting a stub behind the connection manager's ProgID or by reaching the private routine through reflection. The cases worth having are Provider first, in the middle and last; the keyword in lower case and with blanks round it; no Provider at all; the word inside another value; and a quoted value with a semicolon both before the Provider entry and as its own value. A blank string should still raise an exception.

@@ -3,7 +3,7 @@
  * a named stored procedure and return an IDataReader, and saves that write the added, changed and
  * deleted rows of a caller's DataTable. The constructor gets two connection strings from a COM
  * connection manager, one for the "DigitalGate" key and one for the "BAM" key. It removes the
- * Provider entry from each and keeps both in fields for the life of the object. Reads go to one of
+ * Provider entry, if any, from each and keeps both in fields for its whole life. Reads go to one of
  * three targets: the DigitalGate string, or the EService.JALREVIK or EService.PECTRABAM values
  * handed to DataHelper. Inside its try block, each public method turns any failure into a new
  * Exception that carries the original exception's text.
@@ -82,13 +82,7 @@
         {
             object oCnnManager;
             object[] oParameters;
-            string stSearch1;
-            string stSearch2;
-            int iStart = 0;
-            int iStard = 0;
-
-            stSearch1 = "Provider";
-            stSearch2 = ";";
+
             // The key the connection manager uses to choose which connection string to return. It
             // is passed as the single argument of GetCnnString.
             oParameters = new object[] { "DigitalGate" };
@@ -99,16 +93,10 @@
                 // must be registered on the machine running this code. Otherwise the call fails.
                 oCnnManager = new JALREVIK.BPMSuite.Utils.Reflection.ComApplication("JalrevikCnnManager.Engine");
                 string stCnnStringFull = ((JALREVIK.BPMSuite.Utils.Reflection.ComApplication)oCnnManager).InvokeString("GetCnnString", oParameters);
-                // The search is case-sensitive, so "provider" in lower case is not found. If
-                // "Provider" is missing, iStart is -1 and the next IndexOf throws, which the catch
-                // below wraps.
-                iStart = stCnnStringFull.IndexOf(stSearch1);
-                iStard = stCnnStringFull.IndexOf(stSearch2, iStart);
-
-                // Removes everything from "Provider" through the first ";" after it. Example:
-                // "Provider=X;Data Source=S" gives iStart 0 and iStard 10, so Remove(0, 11) leaves
-                // "Data Source=S".
-                return stCnnStringFull.Remove(iStart, (iStard - iStart) + 1);
+                // Only an entry whose keyword is Provider is cut, so a string without one comes
+                // back unchanged. Example: "Provider=X;Data Source=S" leaves "Data Source=S". An
+                // empty string throws, which the catch below wraps.
+                return RemoveProviderEntry(stCnnStringFull);
             }
             catch (Exception error)
             {
@@ -136,13 +124,6 @@
         {
             object oCnnManager;
             object[] oParameters;
-            string stSearch1;
-            string stSearch2;
-            int iStart = 0;
-            int iStard = 0;
-
-            stSearch1 = "Provider";
-            stSearch2 = ";";
 
             oParameters = new object[] { "BAM" };
 
@@ -150,13 +131,9 @@
             {
                 oCnnManager = new JALREVIK.BPMSuite.Utils.Reflection.ComApplication("JalrevikCnnManager.Engine");
                 string stCnnStringFull = ((JALREVIK.BPMSuite.Utils.Reflection.ComApplication)oCnnManager).InvokeString("GetCnnString", oParameters);
-                // As above, the first ";" after "Provider" ends the cut. For "Data
-                // Source=S;Provider=P;X=1", iStart is 14 and iStard is 24, and Remove(14, 11)
-                // leaves "Data Source=S;X=1".
-                iStart = stCnnStringFull.IndexOf(stSearch1);
-                iStard = stCnnStringFull.IndexOf(stSearch2, iStart);
-
-                return stCnnStringFull.Remove(iStart, (iStard - iStart) + 1);
+                // As above, only the Provider entry is cut. "Data Source=S;Provider=P;X=1" leaves
+                // "Data Source=S;X=1".
+                return RemoveProviderEntry(stCnnStringFull);
             }
             catch (Exception error)
             {
@@ -169,6 +146,85 @@
                 oParameters = null;
             }
         } 
+        #endregion
+
+        #region RemoveProviderEntry
+        /// <summary>
+        /// Returns the connection string without its first Provider entry. The keyword is matched
+        /// in any case and only as a keyword, never inside the value of another entry. The other
+        /// entries keep their exact text.
+        /// </summary>
+        private static string RemoveProviderEntry(string pCnnString)
+        {
+            int iStart = 0;
+
+            // An empty answer can never open a connection, so it fails here and not at the first
+            // database call.
+            if (pCnnString == null || pCnnString.Trim().Length == 0)
+            {
+                throw new Exception("La cadena de conexion obtenida esta vacia.");
+            }
+
+            while (iStart < pCnnString.Length)
+            {
+                int iEnd = FindEntryEnd(pCnnString, iStart);
+                int iEqual = pCnnString.IndexOf('=', iStart, iEnd - iStart);
+
+                if (iEqual >= 0 &&
+                    string.Equals(pCnnString.Substring(iStart, iEqual - iStart).Trim(), "Provider", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The closing ";" goes with the entry. The last entry may not have one.
+                    return pCnnString.Remove(iStart, Math.Min(iEnd + 1, pCnnString.Length) - iStart);
+                }
+
+                iStart = iEnd + 1;
+            }
+
+            return pCnnString;
+        }
+        #endregion
+
+        #region FindEntryEnd
+        /// <summary>
+        /// Returns the position of the ";" that closes the entry starting at pStart, or the length
+        /// of the string when nothing closes it. A ";" inside a quoted value does not count.
+        /// </summary>
+        private static int FindEntryEnd(string pCnnString, int pStart)
+        {
+            int iEnd;
+            int iPos = pCnnString.IndexOfAny(new char[] { '=', ';' }, pStart);
+
+            if (iPos >= 0 && pCnnString[iPos] == '=')
+            {
+                iPos++;
+                while (iPos < pCnnString.Length && char.IsWhiteSpace(pCnnString[iPos]))
+                {
+                    iPos++;
+                }
+
+                // A quote has a meaning only as the first character of the value.
+                if (iPos < pCnnString.Length && (pCnnString[iPos] == '"' || pCnnString[iPos] == '\''))
+                {
+                    char cQuote = pCnnString[iPos];
+
+                    iPos = pCnnString.IndexOf(cQuote, iPos + 1);
+                    // A doubled quote is part of the value and does not close it.
+                    while (iPos >= 0 && iPos + 1 < pCnnString.Length && pCnnString[iPos + 1] == cQuote)
+                    {
+                        iPos = pCnnString.IndexOf(cQuote, iPos + 2);
+                    }
+                }
+            }
+
+            // Either the entry has no "=" and no ";" or its quote is never closed.
+            if (iPos < 0)
+            {
+                return pCnnString.Length;
+            }
+
+            iEnd = pCnnString.IndexOf(';', iPos);
+            return iEnd < 0 ? pCnnString.Length : iEnd;
+        }
         #endregion
         #endregion
 
